A stock-in record carries a start date and an end date for searching by stock-in date, but nothing on the model says what that period means. Every screen that uses it has to decide for itself whether the end day counts in full, what an empty side means and what to do with dates entered in reverse. Please let the model settle this: set a period from two dates in either order, tell whether a date falls inside it, and pick the matching records from a loaded set. Stored columns, existing properties and their labels must stay as they are.

FrDate and ToDate are two unmapped nullable dates with plain getters and setters. Their display names tie both of them to the stock-in date, and StockDate bears that same label, so the intent is clear: together they describe a range of StockDate values. The class stops there, though. It holds the two ends and attaches no rule to them, so the meaning of the range lives wherever somebody compares the values.

That matters because all three properties are DateTime?, and a DateTime carries a time of day. Take a ToDate of 2024-03-31 00:00 and a StockDate of 2024-03-31 14:30. Today the object simply stores both, and the obvious comparison, StockDate less than or equal to ToDate, is false, so a receipt booked on the last afternoon of the month drops out of a search for that month. With the rule on the model, both sides are reduced to their calendar day, 31 March is compared with 31 March, and the record counts.

I compare days rather than building an exclusive upper limit by adding one day to ToDate. Both read well, but adding a day to DateTime.MaxValue throws, and a far-future end date is a plausible way of saying "no end". Taking the Date part of each side never leaves the valid range, and it treats FrDate the same way: a start date that happens to carry 09:00 does not shut out a receipt from 08:00 on that day.

Empty sides need a decision as well. Since each property is nullable, a null FrDate naturally reads as no lower limit and a null ToDate as no upper limit. If both are null there is no period at all, and every date passes, including a missing one. Once either side is set, a record without a StockDate cannot be shown to lie inside the range, so it is left out. I want this written in the comment on the check, because the undated record is the case a reader is most likely to guess wrongly.

Reversed input gets handled when the period is set, not when it is tested. Given 2024-03-31 and then 2024-03-01, the new setter method stores 1 March in FrDate and 31 March in ToDate, both at midnight. If one argument is null, the lifted comparison of the two nullable dates is false, so nothing is swapped and the open side stays where the caller put it. Assigning FrDate and ToDate directly still stores exactly what is given, so a reversed pair entered that way matches no date. I prefer that to swapping silently inside the check, since the result would then disagree with what the two properties show.

I considered putting the ordering and the trimming into the property setters themselves. That would change what existing code reads back after an assignment, and it would make the result depend on which of the two is assigned first: moving a whole period forward would pass through a moment where the new start is later than the old end. Data binding probably assigns these one at a time, so the setters stay plain and the ordering belongs to one call that sees both dates together.

The additions are methods, not properties. FrDate, ToDate and DisplayTitle all need NotMapped to keep them away from the table, which tells me that a public property on this class is otherwise taken as a column. A method avoids that question, and no new attribute has to be remembered. I note the reason in the class comment so that nobody later turns one of them into a property without thinking about the mapping. The stored columns, their defaults and the joins are untouched.

For loaded records, the filter goes through the sequence it is given, tests each StockDate against this instance's period and returns a new list in the same order. I return a filled list rather than a lazy sequence because the period sits on a mutable object: with lazy evaluation, changing FrDate between the call and the loop would alter the result. It only needs the generic collections namespace. A null sequence or a null element fails with the ordinary exception from the loop, which seems right for something that should never happen. The filter works in memory, so queries that pass the two dates to the database keep their own conditions, and whether those treat the end day the same way still has to be checked.

A test should pin the edges. With a period of 1 to 31 March 2024, 29 February at 23:59 is out, 1 March at 00:00 is in, 31 March at 23:59 is in and 1 April at 00:00 is out. Beyond that, it should cover each side open on its own, no period with a null date, a null date against a set period, and a ToDate of DateTime.MaxValue.

The setter method deserves its own cases: reversed dates come back in order, times are trimmed, and a single null leaves the other date on its side. For the filter, a mix of dated and undated records should come back in the original order, with the source collection unchanged. The comments on StockDate, FrDate and ToDate also have to state the link between the three, because at present only the matching labels hint at it.

@@ -2,9 +2,11 @@
  * Maps the same MM.ItemStockInMaster table as ItemStockInMaster, with the same stored columns and
  * defaults but a lighter attribute set. Its joins give only IsAlwaysJoin and Mapping and leave
  * Mode and Columns unset. It drops the unmapped warehouse and customer-name properties, so FrDate,
- * ToDate and DisplayTitle are its only NotMapped properties.
+ * ToDate and DisplayTitle are its only NotMapped properties. It also defines what the FrDate to
+ * ToDate period means and checks stock-in dates against it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Table name and schema equal those of ItemStockInMaster, so a column change here must agree
-    /// with that class and with the table.
+    /// with that class and with the table. The period members are methods, not properties, so that
+    /// they can never be taken for columns.
     /// </summary>
     [Table("ItemStockInMaster", Schema = "MM")]
     public class ItemStockInMasterV2 : BaseEntity
@@ -27,6 +30,9 @@
         [DisplayName("입고구분")] public string SinType { get; set; }
         [DisplayName("거래처")] public string CustCode { get; set; }
         [DisplayName("입고문서번호")] public string SinNo { get; set; }
+        /// <summary>
+        /// The date that the FrDate to ToDate period refers to.
+        /// </summary>
         [DisplayName("입고일")] public DateTime? StockDate { get; set; }
         [DisplayName("매입적용일")] public DateTime? StDate { get; set; }
         [DisplayName("속성1")] public string SinAttr01 { get; set; }
@@ -41,9 +47,13 @@
         [DisplayName("속성10")] public string SinAttr10 { get; set; }
         /// <summary>
         /// FrDate, ToDate and DisplayTitle are unmapped, so they exist only on the object and are
-        /// never written to the table.
+        /// never written to the table. FrDate is the first day of the StockDate period; null means
+        /// no lower limit.
         /// </summary>
         [NotMapped, DisplayName("시작일(입고일)")] public DateTime? FrDate { get; set; }
+        /// <summary>
+        /// Last day of the StockDate period, counted in full; null means no upper limit.
+        /// </summary>
         [NotMapped, DisplayName("종료일(입고일)")] public DateTime? ToDate { get; set; }
         [DisplayName("출고일 / 업체"), NotMapped] public string DisplayTitle { get; set; }
         [DisplayName("회사")] public string ComCode { get; set; }
@@ -63,6 +73,55 @@
         [DisplayName("생성자")] public string CreateUser { get; set; }
         [DisplayName("수정일")] public DateTime UpdateDate { get; set; }
         [DisplayName("수정자")] public string UpdateUser { get; set; }
+
+        #region :: 입고일 기간 관련...
+
+        /// <summary>
+        /// Sets FrDate and ToDate as whole days. Two dates given in reverse order are swapped; a
+        /// null leaves its side of the period open.
+        /// </summary>
+        public void SetPeriod(DateTime? frDate, DateTime? toDate)
+        {
+            DateTime? first = frDate.HasValue ? frDate.Value.Date : (DateTime?)null;
+            DateTime? last = toDate.HasValue ? toDate.Value.Date : (DateTime?)null;
+            bool isReversed = first > last;
+
+            FrDate = isReversed ? last : first;
+            ToDate = isReversed ? first : last;
+        }
+
+        /// <summary>
+        /// Tells whether the date falls in the FrDate to ToDate period, comparing calendar days
+        /// only. Without any limit every date passes, even null; with a limit null never passes.
+        /// </summary>
+        public bool IsInPeriod(DateTime? date)
+        {
+            if (!FrDate.HasValue && !ToDate.HasValue)
+                return true;
+            if (!date.HasValue)
+                return false;
+
+            DateTime day = date.Value.Date;
+            if (FrDate.HasValue && day < FrDate.Value.Date)
+                return false;
+            return !ToDate.HasValue || day <= ToDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns, in their given order, the rows whose StockDate falls in the period of this
+        /// instance.
+        /// </summary>
+        public List<ItemStockInMasterV2> FilterByPeriod(IEnumerable<ItemStockInMasterV2> rows)
+        {
+            List<ItemStockInMasterV2> matched = new List<ItemStockInMasterV2>();
+            foreach (ItemStockInMasterV2 row in rows)
+            {
+                if (IsInPeriod(row.StockDate))
+                    matched.Add(row);
+            }
+            return matched;
+        }
+        #endregion
 
         #region :: 조인 적용 관련...
 
